Suspending the map flow is a single on/off switch. If two independent parts of the game both suspend it, the first one to resume releases the flow for both, and the next priority group can start while the other still needs the map quiet.

Let each caller hold the flow in its own name, so that it moves on only once every hold is released. A missing name should be rejected. Code should be able to ask whether the flow is suspended, and the debug overlay should say who is holding it. Existing suspend and resume calls must keep working as they do now.

Suspension today is one boolean. SuspendFlow sets flowSuspended to true, ResumeFlow sets it to false, and the pass spins on that field before it looks up the events of the next priority. Nothing records who asked for the hold or how many parties want it, so the manager cannot tell one caller's resume from another's.

That is fine while exactly one piece of code suspends a given manager. It stops being fine as soon as two overlap. The global map, the city map and the Gummy Olympics dialog each build their own manager, and a map is a place where a dialog, a tutorial and an animation can probably all want quiet at once. The cause of the weakness is that a shared flag is being asked to represent several independent requests.

Take two callers, a and b. Under the present lines a suspends, b suspends, and flowSuspended is true. Then a resumes, the field becomes false, and the loop falls through on its next check although b has released nothing. When b finally resumes it writes false over false. With holds kept per owner, the same sequence leaves a set of two, then a set of one after a resumes, and the loop keeps yielding. Only b's resume brings the count to zero and lets the next group be considered.

The obvious alternative is to turn the boolean into a counter behind the existing parameterless methods. I reject it because it changes what current calls mean. Today suspending twice and resuming once releases the flow; with a counter that same sequence would leave it held for good. Any caller that suspends defensively, perhaps on every screen opening, would freeze the map. A counter also cannot say who forgot to resume, which is the first question when a flow appears stuck.

So I keep flowSuspended exactly as it is for calls without an owner, and add a HashSet of owners beside it, reached through overloads that take the owner. A set rather than a count per owner carries the same forgiving semantics over: an owner that suspends twice is released by one resume. Callers that need nested holds can use two distinct owner objects. The set compares with ordinary equality, so a caller normally passes itself, while a string key works by value.

The two kinds of hold are independent. ResumeFlow without an argument clears only the ownerless switch and does not sweep away owners. If it did, any older call would again release somebody else's hold, which is the very problem being solved. For code that uses only the parameterless pair the set stays empty, so the combined condition reduces to flowSuspended and the loop behaves as it does now.

The loop needs one question answered, and outside code may reasonably want the same answer, so I expose it as a read-only property, IsFlowSuspended, and have the loop use it. Then the public answer and the condition that holds the flow cannot drift apart. The property says that a hold is in place, not that the map is already still: the check sits only before a priority group, and events already running keep playing. I state that in its summary, because a caller could easily read it the other way.

A null owner deserves a decision. HashSet would accept null as an element, and every caller passing null by mistake would then share one hold, quietly bringing back the original fault. I throw ArgumentNullException on suspend, where the mistake is made. Resuming with null, or with an owner that holds nothing, simply removes nothing, which matches the way a parameterless resume is harmless today when nothing is suspended.

Owner-based holds add one new way to go wrong: an owner that disappears without resuming keeps the flow parked. I do not try to guess when an owner is dead, since the manager knows nothing about its lifetime. Instead WriteDebugOverlay gains a line naming the type of each holder, with a separate label for the ownerless switch and None when nothing holds the flow. The two lines the overlay already writes keep their wording and their order relative to each other; the new one goes between them, so anything that reads the overlay by line position would have to be checked.

I leave Dispose alone. Clearing the holds there looks tidy, but it would turn a suspended flow into a released one at the moment its events are being disposed, and if the task were still alive for a frame it could start another group. The set belongs to the manager and becomes collectable with it, so the owner references do not outlive the manager. Until then an owner that never resumes stays referenced, which is a further reason for pairing the calls.

The overloads are compatible at source level. A call with no argument still binds to the parameterless method, and passing SuspendFlow as an Action still picks that one. The file header describes the suspend and resume pair in a single sentence, so it needs a further sentence on owners; otherwise it would suggest that any resume releases everything.

Tests should pin the overlap first: two owners suspend, one resumes, and a pending group does not start until the other resumes too. Next come the mixed cases, where an ownerless resume leaves an owner's hold in place and an owner's resume leaves the ownerless one. I would also cover double suspension by one owner ending with a single resume, an unknown owner resuming without effect, and null being rejected on suspend. Finally, the old pair alone should still release after two suspends and one resume, since that is the behaviour a counter would have broken.

@@ -3,7 +3,8 @@
  * priority start together if ShouldShow allows. The next priority begins only after every started
  * event reports Finished. A first pass covers all events, after which an endless loop replays only
  * those not marked ShowOnce. SuspendFlow holds the flow before the next priority group, and
- * ResumeFlow releases it.
+ * ResumeFlow releases it. Callers can also suspend under an owner. Each owner holds the flow
+ * independently, and the flow moves on only when no suspension is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,30 @@
 			new Dictionary<int, List<MapFlowEvent<T>>>();
 		private readonly List<MapFlowEvent<T>> currentMapFlowTaskTypes = new List<MapFlowEvent<T>>();
 
+		/// <summary>
+		/// Suspension made without an owner. It is a plain switch, so repeated calls do not stack.
+		/// </summary>
 		private bool flowSuspended;
 		/// <summary>
+		/// Owners that currently hold the flow. Each one has to release its own suspension.
+		/// </summary>
+		private readonly HashSet<object> flowSuspensionOwners = new HashSet<object>();
+		/// <summary>
 		/// Priority given to the next added event. It starts at 0 and rises as events are added.
 		/// </summary>
 		private int currentMaxPriority;
 
 		public bool IsNonRepeatableFlowFinished { get; private set; }
+
+		/// <summary>
+		/// True while any suspension is in place, with or without an owner. Events that have already
+		/// started may still be playing, because the flow only stops before a priority group.
+		/// </summary>
+		public bool IsFlowSuspended {
+			get {
+				return flowSuspended || flowSuspensionOwners.Count > 0;
+			}
+		}
 
 		public MapFlowManager(T map) {
 			this.map = map;
@@ -122,7 +140,7 @@
 			while (currentPriority <= highestPriority) {
 				// Suspension is checked only before each priority group. Events already running
 				// keep playing.
-				while (flowSuspended) {
+				while (IsFlowSuspended) {
 					yield return null;
 				}
 				if (mapFlowEvents.TryGetValue(currentPriority, out List<MapFlowEvent<T>> priorityEvents)) {
@@ -166,6 +184,7 @@
 
 		public void WriteDebugOverlay(Action<string> writeLine) {
 			writeLine($"Finished non-repeatable flow : {IsNonRepeatableFlowFinished}");
+			writeLine($"Flow suspended by : {DescribeFlowSuspension()}");
 			var delimiter = ",";
 			var value = "None";
 			// Building the overlay text must never break the caller, so exceptions are swallowed.
@@ -179,12 +198,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the type names of all owners that hold the flow. A suspension made without an
+		/// owner is listed last under its own label.
+		/// </summary>
+		private string DescribeFlowSuspension() {
+			if (!IsFlowSuspended) {
+				return "None";
+			}
+			List<string> holders = flowSuspensionOwners.Select(o => o.GetType().Name).ToList();
+			if (flowSuspended) {
+				holders.Add("Caller without owner");
+			}
+			return string.Join(",", holders);
+		}
+
+		/// <summary>
+		/// Holds the flow before the next priority group until ResumeFlow is called without an
+		/// owner. Calling it again while it is in place has no further effect.
+		/// </summary>
 		public void SuspendFlow() {
 			flowSuspended = true;
 		}
 
+		/// <summary>
+		/// Holds the flow on behalf of the owner. Only ResumeFlow with the same owner releases this
+		/// suspension. Suspending twice with one owner still needs a single release.
+		/// </summary>
+		public void SuspendFlow(object owner) {
+			if (owner == null) {
+				throw new ArgumentNullException(nameof(owner));
+			}
+			flowSuspensionOwners.Add(owner);
+		}
+
+		/// <summary>
+		/// Releases the suspension made without an owner. The flow stays held while any owner still
+		/// suspends it.
+		/// </summary>
 		public void ResumeFlow() {
 			flowSuspended = false;
+		}
+
+		/// <summary>
+		/// Releases the suspension of this owner and no other. An owner that holds none is ignored.
+		/// </summary>
+		public void ResumeFlow(object owner) {
+			flowSuspensionOwners.Remove(owner);
 		}
 
 		public void Dispose() {
